When a component group's definition is edited and applied again to the figures that carry it, the attached line components differ from what drawing the same group produces. Heights set to "自动计算" become 0 instead of following the figure, IsVecPipe lines lose their own start and end heights, and members that are switched off still appear. All figures also end up sharing one item list. Reapplying a group should give every figure its own line components, with the same values drawing would give. Point members should still be left alone, and drawing results must not change.

The group rules exist in two places today. AddGroupItem applies them when a figure has just been drawn, and UpdateGroupRedrawEvent applies them again after the group definition has been edited. Both read the same columns, fall back to the same defaults and fill a LineItem with the same five values, but they do not agree on what those values depend on. Editing a group can therefore change figures in ways the edit never asked for.

The clearest difference is height. UpdateGroupRedrawEvent declares mainheight as "0" and never gives it another value, so a member whose height reads "自动计算" resolves to "0". The comment above that declaration says so and admits that AddGroupItem follows the host figure instead. The cause is structural: the items are built once, before any figure is visited, so there is no figure to take a height from.

The second difference is the line whose IsVecPipe is set. AddGroupItem gives it host kind 3 and overwrites Z_StartPT and Z_EndPT with the heights of its first and last vertices. The redraw loop has no such step, and cannot have one while it runs outside the figure loop. The third difference is the Selected flag: drawing skips a member that is switched off, while the redraw never reads the flag and records that member anyway.

There is also the shared list. A single vdArray is filled and the same instance is assigned to AttachedGJS on every figure of the group. If anything later adds an item to one figure's list, or changes a LineItem in it, every other figure sees the change too. Even if all the values were right, that sharing would be wrong for data that belongs to one figure.

A concrete case helps. Take an IsVecPipe line running from z 2.8 to z 3.0, with one selected line member whose Height and EndHeight are both "自动计算". Drawing records Z_StartPT "2.8" and Z_EndPT "3". Reapplying the group under the present lines replaces them with "0" and "0", so the member drops to level zero although nobody touched its height. With the new lines the reapplied item reads "2.8" and "3" again, the same as when it was drawn.

A second case is a point host at z 3.5 whose group has two line members, the first selected with automatic heights and the second switched off. Drawing attaches one item with "3.5" at both ends. The present redraw attaches two items, and the first of them has "0" at both ends. Afterwards there is one item, at "3.5" and "3.5". Two such points at different levels each keep their own level, which a shared list could never express.

The smallest repair would be to move the existing loop inside the figure loop and patch in the missing rules. That would leave two copies of the same logic, and two copies are how the behaviours drifted apart in the first place. I prefer one method that turns a property row and its host into a LineItem, called from both branches of AddGroupItem and from the redraw. CreateGroupLineItem takes the host as object because AddGroupItem already receives it that way, and it reads the quantity, the height and the vertices from that host directly.

Calling AddGroupItem itself from the redraw would be another way to reuse the rules, but it does more than build items. It inserts point components, so every reapplication could put another set of points into the drawing, and it appends to the list the host already has, which would duplicate line members unless that list were cleared first. The redraw deliberately leaves point members out today, and that is worth keeping. BuildGroupLineItems therefore covers line members only and always starts from an empty list.

Order matters inside the figure loop. A member that takes the main component's quantity resolves against the host's Nums, and the restyling step sets Nums to the group's main quantity. The list has to be built after that step, just before AttachedGJS is assigned; built earlier, it would pick up the quantity from before the edit. For a line host the automatic height is the z of the last vertex, as in AddGroupItem, so a plain line running from 2.8 to 3.0 gets "3" at both ends. Only an IsVecPipe line takes its start height from the first vertex.

The reserve length still goes through m_ylLength. The redraw sets it from the main row once, before visiting any figure, and every item of the group can use it because it depends on the group and not on the host. I keep that field as it is rather than passing the value along, since it serves the drawing path as well and has no part in the mismatch.

A few edge cases need a decision. The member filter becomes shapeType equal to 2 instead of a test that excludes points, because AddGroupItem records only type 2; any other type would now be left out of the redraw as it is when drawing. An explicit height on an IsVecPipe line gives way to the host's own heights when the group is reapplied. That is a visible difference from today's redraw, but it is the value drawing already gives. A group with only its main row, or with every member switched off, now leaves each figure with an empty list of its own.

The redraw now reads vertices, which it did not do before, so a BaseLine without any vertex would fail there. AddGroupItem makes the same assumption about its host, and I see no sensible height to invent for such a line. The Selected flag is likewise read without a null test in both paths. The main row's shapeType is no longer needed in the redraw, so that early read goes away; a main row with no component no longer fails at that point, and the null test already present around the restyling then applies.

In AddGroupItem the end height, the reserve length, compID and the two vertex heights are needed only for line items, so they leave the method and live in the shared one. What stays is what a point member needs: quantity, start height, placement and duplicate handling. No public signature changes, so the recognition code that draws through DrawBaseLine and DrawPointClass is unaffected, and the values it gets for a freshly drawn group are the same as before.

Tests should compare the two paths directly. Draw a group on a point, on a plain line and on an IsVecPipe line, reapply the unchanged definition, and check that every LineItem has the same TypeID, heights, Num and m_YLLength as before. Then switch one member off, reapply, and check that it has gone. Finally, put the group on two figures at different heights, check that each resolves to its own height, and check that adding an item to one figure's list leaves the other's count alone.

@@ -5,7 +5,8 @@
  * style the figure, then pass it to AddGroupItem. AddGroupItem reads the group's ordered property
  * rows, inserts point components at the host's points, and records line components as LineItem
  * entries in the host's AttachedGJS. UpdateGroupRedrawEvent applies an edited group definition
- * again to every figure that already carries that group ID. The field m_ylLength is filled by
+ * again to every figure that already carries that group ID; both build their LineItem entries
+ * through CreateGroupLineItem. The field m_ylLength is filled by
  * CalPDXYLLength before the per-item loops and is read by GetYlLen.
  */
 using System;
@@ -260,8 +261,6 @@
             string startHeight = "";
             string mainNum = "1";
             string mainHeight = "0";
-            string z_s = "0";
-            string z_e = "0";
             PointClass newPoint = null;
             if (obj is PointClass)
             {
@@ -270,10 +269,6 @@
             }
             else if (obj is BaseLine)
             {
-                // For a line host, the first and last vertex heights are kept; line items under a
-                // type-3 host use them in place of their own heights.
-                z_s = ((BaseLine)obj).VertexList[0].z.ToString();
-                z_e = ((BaseLine)obj).VertexList.Last().z.ToString();
                 xdItems = ((BaseLine)obj).AttachedGJS;
                 if (((BaseLine)obj).IsVecPipe)
                     items = 3;
@@ -321,25 +316,19 @@
                 if (!grow.Selected)
                     continue;
 
-                int compID = grow.CompID;
-
                 UBaseDataRow baseRow = grow.UBaseDataRow;
-                // Null columns fall back to defaults before the text is resolved: quantity "1",
-                // heights "0", reserve length "0", and empty repeat and placement options.
+                // These values place a point member; line members are resolved by
+                // CreateGroupLineItem. Null columns fall back to defaults before the text is
+                // resolved: quantity "1", height "0", and empty repeat and placement options.
                 string num = grow.IsAMountNull() ? "1" : grow.AMount.ToString();
                 string startH = grow.IsHeightNull() ? "0" : grow.Height.ToString();
-                string endH = grow.IsEndHeightNull() ? "0" : grow.EndHeight.ToString();
-                string ylen = grow.IsYLLengthNull() ? "0" : grow.YLLength.ToString();
                 string repeatC = grow.IsRepeatCNull() ? "" : grow.RepeatC.ToString();
                 string AddStyle = grow.IsAddStyleNull() ? "" : grow.AddStyle.ToString();
 
                 // Each stored text is turned into a number string or a code; for example AddStyle
-                // "起点布置" becomes "2" and RepeatC "自动剔除" becomes "1". ylen depends on m_ylLength
-                // having been set above.
+                // "起点布置" becomes "2" and RepeatC "自动剔除" becomes "1".
                 num = GetNumValue(num, mainNum);
                 startH = GetHeightValue(startH, mainHeight);
-                endH = GetHeightValue(endH, mainHeight);
-                ylen = GetYlLen(ylen,baseRow.Code.ToString());
                 AddStyle = GetAddStyleValue(AddStyle);
                 repeatC = GetRepeatDeal(repeatC);
 
@@ -361,13 +350,8 @@
                     }
                     else if (shapType == 2)
                     {
-                        LineItem xditem = new LineItem();
-                        xditem.TypeID = compID.ToString();
-                        xditem.Z_StartPT = startH;
-                        xditem.Z_EndPT = endH;
-                        xditem.Num = num;
+                        LineItem xditem = CreateGroupLineItem(grow, obj);
                        
-                        xditem.m_YLLength = ylen;
                         xdItems.AddItem(xditem);
                     }
                 }
@@ -461,86 +445,97 @@
                         // heights are replaced by the host's own start and end vertex heights; for
                         // example, a host running from z 2.8 to 3.0 gives Z_StartPT "2.8" and
                         // Z_EndPT "3".
-                        LineItem xditem = new LineItem();
-                        xditem.TypeID = compID.ToString();
-                        xditem.Z_StartPT = startH;
-                        xditem.Z_EndPT = endH;
-                        xditem.Num = num;
+                        LineItem xditem = CreateGroupLineItem(grow, obj);
                         
-                        xditem.m_YLLength = ylen;
-                        if (items == 3)
-                        {
-                            xditem.Z_StartPT = z_s;
-                            xditem.Z_EndPT = z_e;
-                        }
                         xdItems.AddItem(xditem);
                     }
                 }
             }
 
         }
-        /// <summary>
-        /// Rebuilds the attached item list of every figure in groupId from pRows and restyles those
-        /// figures to the main row pRows[0]. Does nothing when pRows is empty or no figure carries
-        /// the ID.
+
+        /// <summary>
+        /// Builds the LineItem that records the line member grow under host, a PointClass or a
+        /// BaseLine. The main quantity is the host's Nums, and "自动计算" heights resolve to the
+        /// origin's z of a point or the last vertex's z of a line. m_ylLength must already hold the
+        /// reserve length of the group.
+        /// </summary>
+        private LineItem CreateGroupLineItem(UCompGroupPropertyRow grow, object host)
+        {
+            string mainNum = "1";
+            string mainHeight = "0";
+            BaseLine hostLine = host as BaseLine;
+            if (host is PointClass)
+            {
+                mainNum = ((PointClass)host).Nums;
+                mainHeight = ((PointClass)host).Origin.z.ToString();
+            }
+            else if (hostLine != null)
+            {
+                mainNum = hostLine.Nums;
+                mainHeight = hostLine.VertexList.Last().z.ToString();
+            }
+
+            // Null columns fall back to quantity "1", heights "0" and reserve length "0".
+            string num = grow.IsAMountNull() ? "1" : grow.AMount.ToString();
+            string startH = grow.IsHeightNull() ? "0" : grow.Height.ToString();
+            string endH = grow.IsEndHeightNull() ? "0" : grow.EndHeight.ToString();
+            string ylen = grow.IsYLLengthNull() ? "0" : grow.YLLength.ToString();
+
+            LineItem xditem = new LineItem();
+            xditem.TypeID = grow.CompID.ToString();
+            xditem.Z_StartPT = GetHeightValue(startH, mainHeight);
+            xditem.Z_EndPT = GetHeightValue(endH, mainHeight);
+            xditem.Num = GetNumValue(num, mainNum);
+            xditem.m_YLLength = GetYlLen(ylen, grow.UBaseDataRow.Code.ToString());
+            // A line whose IsVecPipe is set passes its own vertex heights on to the item.
+            if (hostLine != null && hostLine.IsVecPipe)
+            {
+                xditem.Z_StartPT = hostLine.VertexList[0].z.ToString();
+                xditem.Z_EndPT = hostLine.VertexList.Last().z.ToString();
+            }
+            return xditem;
+        }
+
+        /// <summary>
+        /// Builds a new item list for host from the group's ordered rows. Row 0 is the main
+        /// component; members whose Selected flag is off and members that are not lines are left
+        /// out.
+        /// </summary>
+        private vdArray<XDItem> BuildGroupLineItems(UCompGroupPropertyRow[] pRows, object host)
+        {
+            vdArray<XDItem> xdItems = new vdArray<XDItem>();
+            for (int i = 1; i < pRows.Length; i++)
+            {
+                UCompGroupPropertyRow grow = pRows[i];
+                if (!grow.Selected)
+                    continue;
+                if (grow.UBaseDataRow.CompTemplateRow.shapeType != 2)
+                    continue;
+                xdItems.AddItem(CreateGroupLineItem(grow, host));
+            }
+            return xdItems;
+        }
+
+        /// <summary>
+        /// Restyles every figure in groupId to the main row pRows[0] and gives each one a new
+        /// attached item list, resolved against that figure as when drawing. Point members are not
+        /// applied again. Does nothing when pRows is empty or no figure carries the ID.
         /// </summary>
         public void UpdateGroupRedrawEvent(string groupId, UCompGroupPropertyRow[] pRows)
         {
-            // mainheight stays "0", so any height set to "自动计算" resolves to "0" here, whereas in
-            // AddGroupItem it follows the host figure.
-            string mainheight = "0"; string startH = "0", endH = "0";
-
             if (pRows.Length == 0)
                 return;
             vdSelection ss = FindAllGroupByID(groupId);
             if (ss.Count == 0)
                 return;
-            // One list is built here and the same instance is assigned to every figure of the
-            // group below.
-            vdArray<XDItem> xDItems = new vdArray<XDItem>();
             //主构件
             UBaseDataRow mainRow = null;
             mainRow = pRows[0].UBaseDataRow;
-            int mainType = mainRow.CompTemplateRow.shapeType;
             // A null AMount is treated as "1", as in AddGroupItem.
             string mainNum = pRows[0].IsAMountNull() ? "1" : pRows[0].AMount;
+            // The reserve length depends on the group only, so it is set once for all figures.
             m_ylLength = CalPDXYLLength(pRows[0].UBaseDataRow);
-            for (int i = 1; i < pRows.Length; i++)
-            {
-                UCompGroupPropertyRow grow = pRows[i];
-
-                int compID = grow.CompID;
-                UBaseDataRow baseRow = grow.UBaseDataRow;
-                int type = baseRow.CompTemplateRow.shapeType;
-                // Point members are dropped whether the main component is a point or a line, so
-                // only line members become LineItems. The Selected flag is not read here.
-                if ((mainType == 1 && type == 1) || (mainType == 2 && type == 1))//种情况不予考虑
-                {
-                    continue;
-                }
-                string num = grow.IsAMountNull() ? "1" : grow.AMount.ToString();
-                startH = grow.IsHeightNull() ? "0" : grow.Height.ToString();
-                endH = grow.IsEndHeightNull() ? "0" : grow.EndHeight.ToString();
-                string ylen = grow.IsYLLengthNull() ? "0" : grow.YLLength.ToString();
-                string repeatH = grow.IsRepeatCNull() ? "" : grow.RepeatC.ToString();
-                string addStyle = grow.IsAddStyleNull() ? "" : grow.AddStyle.ToString();
-
-                num = GetNumValue(num, mainNum);
-                startH = GetHeightValue(startH, mainheight);
-                endH = GetHeightValue(endH, mainheight);
-                ylen = GetYlLen(ylen, baseRow.Code.ToString());
-                addStyle = GetAddStyleValue(addStyle);
-                repeatH = GetRepeatDeal(repeatH);
-
-                LineItem xditem = new LineItem();
-                xditem.TypeID = compID.ToString();
-                xditem.Z_StartPT = startH;
-                xditem.Z_EndPT = endH;
-                xditem.Num = num;
-                xditem.m_YLLength = ylen;
-                xDItems.AddItem(xditem);
-
-            }
             // Each figure is restyled from the main row. Lines get its ID, name, ppLineWidth pen
             // width and quantity; points get its ID, a block file under
             // WelmeDex.GGlobal.BlockPath, its name and its quantity.
@@ -564,10 +559,13 @@
                         ((PointClass)fig).Nums = mainNum;
                     }
                 }
+                // Built after Nums is set above, because items that take the main quantity read it
+                // from the figure. Every figure gets a list of its own.
+                vdArray<XDItem> xdItems = BuildGroupLineItems(pRows, fig);
                 if (fig is BaseLine)
-                    ((BaseLine)fig).AttachedGJS = xDItems;
+                    ((BaseLine)fig).AttachedGJS = xdItems;
                 else if (fig is PointClass)
-                    ((PointClass)fig).AttachedGJS = xDItems;
+                    ((PointClass)fig).AttachedGJS = xdItems;
             }
 
             // One redraw after all figures are updated makes the changes visible.
